Searching notifications is wasteful. Every character typed in the search bar reloads all three notification lists, one after another, although only one tab is on screen. A short word sets off a string of loads for text the user has already typed past, and the visible list may have to wait for a hidden one.

Typing should start a search only once it pauses, while the search button should still act at once. A search should load just the tab being looked at; the other tabs should catch up with the latest text when the user switches to them.

The text-changed handler does two things on every change: it copies the search bar text into the SearchText of viewModelAll, viewModelSystem and viewModelProduct, then awaits UpdateSubPages. That method awaits ExecuteLoadItemsCommand(isReload: true) on each of the three in a fixed order. Nothing in either method asks whether the user is still typing or which tab is in front, so the amount of work depends on the number of keystrokes times three rather than on what anybody is looking at.

Take the word "fee" typed quickly. Today there are three text changes, with SearchText going through "f", "fe" and "fee", and each change begins its own run through the three lists, so nine reloads are asked for if none of them throws. The handler is async void, so a second run can begin while the first is still awaiting. If the third tab is in front, its reload in each run comes only after the other two have finished.

There are two separate causes, and I want to address both. Waiting for a pause cuts nine reloads to three, but two of those still serve hidden tabs and can still delay the visible one. Loading only the visible tab also cuts nine to three, but two of those are for "f" and "fe", which nobody wants. Together they leave one reload for the search itself, plus one for each other tab the user actually opens afterwards.

For the pause I use a counter, searchVersion. Each text change increments it, remembers the value, waits 400 milliseconds with Task.Delay, and gives up if the counter has moved on. A CancellationTokenSource would do the same job, but it brings disposal and a cancellation exception to catch in an async void handler, and all I need to know is whether a newer change exists. The handlers run on the UI thread and the awaits resume there, so a plain int is enough without locking.

The text is handed to the view models after the wait rather than before it. If I set SearchText immediately and delayed only the reload, the visible list would spend the pause showing results for one text while its view model held another. Anything else that loads from that view model in the meantime, such as fetching a further page of items, would probably then mix the two. Applying text and reload together keeps them in step.

For the tabs, I keep a set of view models that have been given search text their tab has not loaded yet. SetSearchText writes the text to all three and adds all three to the set; ReloadCurrentTab finds the view model for CurrentPage, and reloads it only if it can be removed from the set. Subscribing to CurrentPageChanged calls the same method, so switching to a tab that is behind loads it, and switching to one that is up to date does nothing. The lookup goes by position: the array is built in the same order as the three Children.Add calls, and I put a comment there because reordering one without the other would load the wrong list. This relies on STabbedPage deriving from the Xamarin.Forms TabbedPage, which its name and its Children collection make very probable, and on those three being its only tabs.

With the new code, "fee" typed at 100 millisecond intervals takes the numbers 1, 2 and 3. The first two waits end to find the counter at 3 and return. The third goes through, all three view models receive "fee", and the visible one reloads. Opening the second tab afterwards reloads that one, and going back to the first reloads nothing. That is two reloads in total, against nine.

The search button must not wait. Its handler increments the same counter, which retires any search still in its pause, then applies the text and reloads straight away. Pressing it right after the last letter of "fee" moves the counter from 3 to 4, so the pending wait does nothing and there is no second load. Pressing it again for unchanged text still refreshes the visible list and marks the others as due. The two handlers differ today on empty text: typing stores null, the button passes the text as it is. I leave that difference alone, so clearing the bar still ends in null, only after the pause.

Failures change slightly for the better. Today an exception from the first reload leaves the other two undone; now each tab stands by itself. A tab leaves the set before its reload is awaited, so a reload that throws is not retried merely by reselecting the tab; a new search or the button marks it again. Two reloads of one view model can still overlap if a request outlasts the pause, as they can today. I leave that to the view model, and it is worth checking what ExecuteLoadItemsCommand does when it is already running.

The other thing to check is whether NotificationsPage loads its own list when it appears. If it does, a first visit to a tab after a search may load twice, which is still no worse than the present count. For the rest of the program nothing moves: the page is registered as a Shell route and opened from settings by that route name, and its parameterless constructor stays. The header comment and the comment on the text-changed handler both describe reloading all three lists, so they have to be reworded.

A test should pin down the counts and the values. Three quick changes give one reload, on the current tab, with the last text; selecting another tab gives exactly one more, and returning gives none. The button during a pause gives one immediate reload and none later. Clearing the text gives null in all three view models, including the two whose tabs have not reloaded yet.

@@ -1,7 +1,8 @@
 /*
  * A tabbed page that shows three notification lists, each backed by its own NoticesViewModel built
  * with a different category string and wrapped in a NotificationsPage tab. Search bar input is
- * copied into the SearchText of all three view models, and then each one reloads in turn. On
+ * copied into the SearchText of all three view models once typing pauses; the tab on screen
+ * reloads then, and each other tab reloads when it is next selected. On
  * appearing, the page records the Shell navigation stack depth, so the filter icon opens the
  * search detail page only while nothing has been pushed above this page.
  */
@@ -11,6 +12,7 @@
 using static QuadaFen.Services.ThemeService;
 using QuadaFen.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,13 @@
         private readonly NoticesViewModel viewModelAll;
         private readonly NoticesViewModel viewModelSystem;
         private readonly NoticesViewModel viewModelProduct;
+        private readonly NoticesViewModel[] tabViewModels;
+        /// <summary>
+        /// View models given search text that their tab has not started to load yet.
+        /// </summary>
+        private readonly HashSet<NoticesViewModel> staleViewModels = new HashSet<NoticesViewModel>();
+        private const int SearchDelayMilliseconds = 400;
+        private int searchVersion;
         /// <summary>
         /// Shell navigation stack depth captured each time the page appears; FilterIcon_Clicked
         /// compares the current depth against it.
@@ -40,6 +49,10 @@
             this.Children.Add(new NotificationsPage(viewModelAll));
             this.Children.Add(new NotificationsPage(viewModelSystem));
             this.Children.Add(new NotificationsPage(viewModelProduct));
+
+            // Must stay in the same order as the tabs added above.
+            tabViewModels = new[] { viewModelAll, viewModelSystem, viewModelProduct };
+            this.CurrentPageChanged += async (sender, e) => await ReloadCurrentTab();
         }
 
 
@@ -52,45 +65,52 @@
             OSThemeService.SetStatusBarBackgroundColor((Color)Application.Current.Resources["PageBackgroundColor"]);
         }
 
+        private void SetSearchText(string text)
+        {
+            foreach (var viewModel in tabViewModels)
+            {
+                viewModel.SearchText = text;
+                staleViewModels.Add(viewModel);
+            }
+        }
+
         /// <summary>
-        /// Each reload is awaited in turn, so an exception in one reload stops the ones after it.
+        /// Reloads the tab on screen, but only if it has not loaded the latest search yet.
         /// </summary>
-        private async Task UpdateSubPages()
+        private async Task ReloadCurrentTab()
         {
-            await viewModelAll.ExecuteLoadItemsCommand(isReload: true);
-            await viewModelSystem.ExecuteLoadItemsCommand(isReload: true);
-            await viewModelProduct.ExecuteLoadItemsCommand(isReload: true);
+            var viewModel = tabViewModels[this.Children.IndexOf(this.CurrentPage)];
+            if (staleViewModels.Remove(viewModel))
+            {
+                await viewModel.ExecuteLoadItemsCommand(isReload: true);
+            }
         }
 
         private async void SearchBar_ButtonPressed(object sender, EventArgs e)
         {
-            viewModelAll.SearchText = searchBar.Text;
-            viewModelSystem.SearchText = searchBar.Text;
-            viewModelProduct.SearchText = searchBar.Text;
+            // Retires any search that is still waiting for typing to pause.
+            searchVersion++;
+            SetSearchText(searchBar.Text);
 
-            await UpdateSubPages();
+            await ReloadCurrentTab();
         }
 
         /// <summary>
-        /// Null or empty text is stored as null rather than as an empty string, and every text
-        /// change reloads all three lists.
+        /// Null or empty text is stored as null rather than as an empty string. Only the last
+        /// change before a pause in typing starts a search.
         /// </summary>
         private async void SearchBar_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(searchBar.Text))
+            var version = ++searchVersion;
+            await Task.Delay(SearchDelayMilliseconds);
+            if (version != searchVersion)
             {
-                viewModelAll.SearchText = null;
-                viewModelSystem.SearchText = null;
-                viewModelProduct.SearchText = null;
-            }
-            else
-            {
-                viewModelAll.SearchText = searchBar.Text;
-                viewModelSystem.SearchText = searchBar.Text;
-                viewModelProduct.SearchText = searchBar.Text;
+                return;
             }
 
-            await UpdateSubPages();
+            SetSearchText(string.IsNullOrEmpty(searchBar.Text) ? null : searchBar.Text);
+
+            await ReloadCurrentTab();
         }
 
         private async void FilterIcon_Clicked(object sender, EventArgs e)
